The 32-bit integer types mishandle arrays with more than one dimension. The default value of a matrix type with two dimensions is too small: each dimension has one element fewer than the type declares. With three or more dimensions the default value is still only two-dimensional. The scalar type promises to take the first element of any non-empty array, yet it fails for a multi-dimensional array and for one whose indices do not start at zero. Default values should match the declared shape, and the first element should be used whatever the array's shape. One-dimensional defaults stay as they are.

Two places in these types deal with the shape of an array, and both think in one dimension or in exactly two. The first is DefaultValue on the matrix type, which builds an empty array for the type. The second is GetData on the scalar type, which accepts an array and picks its first element. I treat them as one problem, because in both the shape of the array is not followed through.

DefaultValue has two branches. When Rank is 1 it returns new int[this.Length], which is right, since Length is a count. In every other case it returns new int[this.GetUpperBound(0), this.GetUpperBound(1)]. That expression passes upper bounds where C# expects lengths. By the .NET convention an upper bound is the index of the last element, so with zero-based indices it is one less than the number of elements.

GetUpperBound on the type is inherited, so its meaning rests on code elsewhere. Its name, next to Rank and Length, mirrors System.Array, so it probably returns the last index as Array.GetUpperBound does. Elements of these types are addressed from zero: the device connection pairs integers[0] with GetElementType(0). The base implementation still has to be checked before this goes in, because adding one is only right under that reading.

Under that reading, a type with dimensions 2 and 3 has upper bounds 1 and 2. The present line evaluates new int[1, 2], an array of two elements, where the type describes six. A type with dimensions 1 and 4 fares worse: the bounds are 0 and 3, so the default is new int[0, 3], which holds nothing at all. With the new lines the lengths become 2 and 3 in the first case and 1 and 4 in the second, so the defaults have six and four elements.

The second fault in the same line does not depend on how the bounds are read. The fallback branch covers every rank other than 1, but it always names exactly two dimensions. A type with dimensions 2, 3 and 4 therefore gets an int[,] and its third dimension is silently dropped. Any code that casts the default to int[,,] or indexes it with three positions fails, and the cause is far from where the failure shows.

Adding one to both bounds in place would settle the first fault and leave the second. Another branch for rank 3 would only move the limit. Array.CreateInstance takes an element type and an array of lengths and yields an array of whatever rank the lengths imply, so a single call covers them all. For two lengths it returns a genuine int[,], so a caller that casts the object to that type still succeeds.

The lengths come from a small private method, GetDimensionLengths, which loops from 0 up to Rank and stores each upper bound plus one. I prefer that to an inline loop in the getter, because the conversion from bound to length is the very point that went wrong, and a named method with a remark gives it one explained home. The rank 1 branch keeps its direct allocation, since Length already gives the correct count there and I see no reason to disturb it.

On the scalar side, GetData tests whether the value is an Array with at least one element and then calls values.GetValue(0). The documentation of the parameter says that the first element of a non-empty array is used, with no condition on rank. But the Array.GetValue overload with a single index only works on one-dimensional arrays. For any other rank it throws an ArgumentException of its own before the type check below is reached.

Take an int[,] with the rows 7, 8 and 9, 10. It is not empty, so the present code goes into the branch, and GetValue(0) throws because the array has two dimensions. A caller sees an ArgumentException and could easily take it for the documented one about an unexpected type, although every element is an int. With the new lines the element at position 0, 0 is read, the value becomes 7, it passes the check for int and is converted like any other integer.

There is a quieter variant. .NET allows arrays whose lower bound is not zero, for example one made with Array.CreateInstance with a length of 3 and a lower bound of 1. It is a one-dimensional array with three elements, yet index 0 lies outside it, so GetValue(0) throws an IndexOutOfRangeException, which is not what the method documents. Asking the array for its lower bounds rather than assuming zero solves this together with the rank problem.

So GetFirstElement builds one index per dimension, fills each with GetLowerBound and passes the whole index array to GetValue. I considered taking the first item from the array's enumerator, which would also work for every rank, but explicit indices say directly which element is meant. Casting to int[,] would handle just one more shape. For an ordinary int[] the index array holds a single 0, so the element read is the same one as today.

The guard on Length stays in front of the call, and it matters: with an empty array the lower bounds point at no element, so the method must not be reached. An empty array still falls through to the type check, where it is not an int and the existing ArgumentException is thrown. An array of another element type, say long, also ends there, because the new method only returns the element and does not convert it. A jagged int[][] yields an int[] as its first element and is refused as before.

What callers can notice is limited. Matrix defaults of rank 2 grow to the declared size, and those of higher rank get their proper rank. Code that worked around the short default by allocating its own array is not affected. Something that relied on the smaller size would see a difference, but that size contradicts the type. On the scalar type, some arrays that used to throw are now accepted. I also extend the parameter documentation so that it says any rank, and bring the method counts in the region headers into line.

Tests should pin the shape rather than just the absence of exceptions. For the matrix type I want the default for dimensions 2 and 3 to have GetLength 2 and 3, the one for 1 and 4 to be non-empty, the one for 2, 3 and 4 to have rank 3 and 24 elements, and a rank 1 default to remain an int[] of the declared length. For the scalar type, the bytes for the two-row example should equal those for a plain 7, the array with lower bound 1 should give its first element, and an empty array and a long array should still raise ArgumentException.

@@ -25,13 +25,18 @@
         /// <summary>
         /// Gets the default value of the type.
         /// </summary>
+        /// <remarks>
+        /// The default value is a zero-filled array which has the same rank and the
+        /// same number of elements in each dimension as the type.
+        /// </remarks>
         public sealed override object DefaultValue
         {
             get
             {
                 if (this.Rank == 1)
                     return new int[this.Length];
-                return new int[this.GetUpperBound(0), this.GetUpperBound(1)];
+
+                return Array.CreateInstance(typeof(int), this.GetDimensionLengths());
             }
         }
 
@@ -45,7 +50,7 @@
 
         #endregion Properties 
 
-        #region Methods (9) 
+        #region Methods (10) 
 
         // Public Methods (9) 
 
@@ -209,6 +214,31 @@
         public override object GetValue(byte[] data)
         {
             return this.GetMatrixValue<int>(data, sizeof(int));
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Gets the number of elements in each dimension of the type.
+        /// </summary>
+        /// <returns>
+        /// The number of elements per dimension, in the order of the dimensions.
+        /// </returns>
+        /// <remarks>
+        /// The upper bound of a dimension is the index of its last element. Since the
+        /// indices are zero-based, the number of elements is greater by one.
+        /// </remarks>
+        private int[] GetDimensionLengths()
+        {
+            var lengths = new int[this.Rank];
+
+            for (int dimension = 0; dimension < lengths.Length; dimension++)
+            {
+                // Convert the index of the last element to a number of elements.
+                lengths[dimension] = this.GetUpperBound(dimension) + 1;
+            }
+
+            return lengths;
         }
 
         #endregion Methods 
@@ -252,7 +282,7 @@
 
         #endregion Properties 
 
-        #region Methods (7) 
+        #region Methods (8) 
 
         // Public Methods (7) 
 
@@ -343,7 +373,8 @@
         /// Gets the byte representation of the specified value.
         /// </summary>
         /// <param name="value">
-        /// The value. If it is a non-empty array, its first element is used.
+        /// The value. If it is a non-empty array of any rank, its first element is used,
+        /// which is the element at the lower bound of every dimension.
         /// </param>
         /// <returns>
         /// The byte representation of the specified value.
@@ -355,7 +386,7 @@
         {
             var values = value as Array;
             if (values != null && values.Length > 0)
-                value = values.GetValue(0);
+                value = GetFirstElement(values);
 
             if (!(value is int))
                 throw new ArgumentException(StringTable.GetString(-305644413));
@@ -375,6 +406,31 @@
         public override object GetValue(byte[] data)
         {
             return base.GetValue<int>(data);
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Gets the first element of the specified array.
+        /// </summary>
+        /// <param name="values">
+        /// The array, which must contain at least one element. It can have any rank
+        /// and any lower bounds.
+        /// </param>
+        /// <returns>
+        /// The element at the lower bound of every dimension.
+        /// </returns>
+        private static object GetFirstElement(Array values)
+        {
+            var indices = new int[values.Rank];
+
+            for (int dimension = 0; dimension < indices.Length; dimension++)
+            {
+                // The indices of an array do not have to start at zero.
+                indices[dimension] = values.GetLowerBound(dimension);
+            }
+
+            return values.GetValue(indices);
         }
 
         #endregion Methods
